When a payment reaches IntegraPay but its reply never comes back, the processor cannot tell what happened. A network failure or timeout currently surfaces as an exception. A server error is reported as an ordinary error. In both cases a payment IntegraPay actually took looks failed, and a retry can charge the customer twice. A lost reply to a void has the same problem.

Before reporting such a failure, the processor should ask IntegraPay, by the payment's reference, whether the payment or void went through, and report that outcome. Payments that IntegraPay rejected outright keep behaving as they do now.

Today `SubmitAsync` posts the token payment to `transactions/token-payments` and trusts the reply completely. If `SendAsync` throws, nothing catches the exception and it leaves the method. That happens on a dropped connection or a timeout, which are the cases where the request may or may not have reached IntegraPay. If the reply comes back with a status that `IsOk` rejects, the method returns response type "E" with `Description(reply)`, and that covers a 502 or 503 from a gateway in front of IntegraPay as well. `VoidTransaction` behaves the same way. A thrown exception becomes a result carrying `ex.Message` and the exception. A failing status becomes `IsSuccess` false with the description. Neither method knows that a server error or a lost connection is not a refusal.

The file already has what is needed to find out what really happened. Every payment goes under a reference we choose before sending. `Reference` returns the transaction's own `TransactionReference`, else its `ReferenceId`, else a fresh GUID. `Search("reference=...")` lists the payments IntegraPay holds under that reference, and `Payment` turns one of them into a `TransactionResult` with the approval mapping the callers expect. So the fix is to compute the reference once and keep it. When the reply is lost, look the reference up, and if IntegraPay shows the payment, answer with it.

"Lost" needs an exact meaning. I treat two cases as uncertain: an exception from the send, and any status of 500 or above. A 4xx means IntegraPay read the request and refused it, so the old error path stays for those. A small static helper `IsUncertain` holds the `>= 500` rule so the payment and void paths agree.

The hard part is deciding whether a payment found under the reference is really this attempt. When the reference is a fresh GUID, nothing can have gone under it before, so any payment found is ours. When the transaction brings its own reference, an earlier attempt for the same transaction may already be listed, for example an earlier decline. Returning that as the outcome of this attempt would be wrong. So I count the payments under the reference before sending, and during recovery I accept only a list that has grown past that count.

Counting costs one extra search per payment, and only when the transaction has its own reference. A new `HasOwnReference` decides this. `Reference` uses it too, so the two can never disagree about when a GUID is minted. If the pre-count search fails, `Search` returns null (and logs it), so `before` is null. Recovery then declines to guess, and the old behaviour applies. I prefer that to claiming a payment I cannot attribute.

I considered two alternatives. One is a pre-check that refuses to send when a cleared payment already exists under the reference. That is a duplicate guard, a different feature, and it would change results for resubmissions that work today. The other is an async search built on `SendAsync`, but `SendAsync` is only ever called with a body here. `SubmitAsync` already calls the synchronous `TokenizeAccount`, so calling the synchronous `Search` from it matches what the method does already. The waits between attempts use `await Task.Delay`, so they do not block a thread.

IntegraPay may take a moment to list a payment whose reply was lost, because the request can still be in flight when the connection breaks. Recovery therefore tries `RecoveryAttempts` times (3), waiting `RecoveryDelay` (2 seconds) between tries and not after the last. In the worst case that adds about four seconds plus three searches, and only on a path that used to fail outright.

If recovery finds nothing, each path keeps its old result exactly. A thrown exception is rethrown with `throw;` from the catch block, which is legal after an `await` in C#, so callers still see the exception they see today. A server-error status falls through to the existing `!IsOk` branch and returns "E" with `Description(reply)`. The only new outcome is a successful recovery, which returns what `Payment` makes of the last listed payment: type A with "A01" if it cleared, a decline if it was rejected. A pending status is also returned as whatever the mapping gives it, since that is IntegraPay's real state.

Voids need a different check. After a lost void reply, the question is not whether a new payment appeared but whether the payment under `reference2` is now voided. `RecoverVoid` searches by `reference2`, takes the last payment (as `SearchTransactionsById` does), and accepts it when its `StatusDescription` contains "void", ignoring case. The status search already documents descriptions such as "voided", so that is probably the wording IntegraPay uses. I should confirm it against a sandbox void.

On success `RecoverVoid` returns a result shaped like today's successful void: `IsSuccess` true, `TransactionId` equal to `reference2`, and the status description as the message. `VoidTransaction` is synchronous, so its waits use `Thread.Sleep`, which needs `System.Threading` imported. A null or empty `reference2` skips recovery, because `Uri.EscapeDataString` would throw on null.

The catch in `VoidTransaction` now also covers the case where a 2xx reply has a body that cannot be read. The void then probably went through, so a lookup is a reasonable answer there too. `Search` swallows its own exceptions, and sleeping cannot fail, so recovery inside the catch cannot raise a new exception.

Here are two payment examples. First, a sale with `ReferenceId` "1234" and no `TransactionReference`. The pre-search lists zero payments under "1234", then the post gets a 502 with no JSON body. Today the result is "E" with "HTTP 502 BadGateway". With the change, the lookup finds one cleared payment, `1 > 0` holds, and the result is an approval with "A01". If IntegraPay still lists nothing after three tries, the result is the same "E" with "HTTP 502 BadGateway" as today.

Second, a capture with `ReferenceId` "0". It gets a GUID, `before` is 0 without a search, and the post times out with an exception. Today the exception leaves `SubmitAsync`. Now up to three lookups of the GUID run first, and the exception is rethrown only if none finds the payment. For a void of "1234" that throws, a last listed payment described as "Voided" now gives `IsSuccess` true instead of the exception's message.

Tests should fix the following behaviour:
- A 4xx still returns "E" without any search.
- A 5xx with a grown list returns the listed payment.
- A 5xx with an unchanged list returns the old description.
- An exception with nothing found still propagates.
- A reused reference whose earlier decline is already listed is not mistaken for this attempt's result.
- A void whose reply is lost succeeds only when the listing says voided.

The class summary and the two method summaries must also say that lost replies are looked up.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,9 +21,17 @@
 	/// IntegraPayRestUrl, with the bearer token that the login of IntegraPayRestApi.LoginUrl gives
 	/// for the merchant's login and secure key; "sandbox." fills the URLs' {0} for a test-service
 	/// merchant. Settlement runs through IntegraPayRestApi's status changes. IntegraPay keeps no
-	/// customers, disputes, documents or card updates here, and no card is deleted at it.
+	/// customers, disputes, documents or card updates here, and no card is deleted at it. A payment
+	/// or void whose reply is lost (the call fails, or IntegraPay answers with a server error) is
+	/// looked up by its reference before it is reported as failed, since IntegraPay may have taken it.
 	/// </summary>
 	public class IntegraPayProcessor : PaymentProcessor {
+		/// <summary>
+		/// How often, and how far apart, a lost reply's reference is looked up at IntegraPay.
+		/// </summary>
+		private const int RecoveryAttempts = 3;
+		private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
+
 		private AuthenticationHeaderValue _token;
 
 		public IntegraPayProcessor(ProcessorInfo info) : base(info) {
@@ -61,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Pays with the account's token; an account without one is tokenized first.
+		/// Pays with the account's token; an account without one is tokenized first. When the reply
+		/// is lost, the payment IntegraPay took under our reference (if it lists one) answers instead.
 		/// </summary>
 		internal override async Task<TransactionResult> SubmitAsync(IProcessorTransaction transaction) {
 			var info = transaction.PaymentInfo;
@@ -73,13 +83,35 @@
 				}
 			}
 
-			var reply = await SendAsync(HttpMethod.Post, Url("transactions/token-payments"), new {
-				Reference = Reference(transaction),
-				Amount = transaction.AuthorizationAmount,
-				Token = info.Token,
-				Type = transaction.Action == TransactionAction.CREDIT ? "REFUND" : "PAYMENT",
-				Audit = new IntegraPayAudit { Username = transaction.AuditUser }
-			}).ConfigureAwait(false);
+			var reference = Reference(transaction);
+			var before = HasOwnReference(transaction) ? Search("reference=" + Uri.EscapeDataString(reference))?.Count : 0;
+			(HttpStatusCode Status, JToken Json) reply;
+
+			try {
+				reply = await SendAsync(HttpMethod.Post, Url("transactions/token-payments"), new {
+					Reference = reference,
+					Amount = transaction.AuthorizationAmount,
+					Token = info.Token,
+					Type = transaction.Action == TransactionAction.CREDIT ? "REFUND" : "PAYMENT",
+					Audit = new IntegraPayAudit { Username = transaction.AuditUser }
+				}).ConfigureAwait(false);
+			} catch (Exception) {
+				var recovered = await RecoverPaymentAsync(reference, before).ConfigureAwait(false);
+
+				if (recovered != null) {
+					return recovered;
+				}
+
+				throw;
+			}
+
+			if (IsUncertain(reply.Status)) {
+				var recovered = await RecoverPaymentAsync(reference, before).ConfigureAwait(false);
+
+				if (recovered != null) {
+					return recovered;
+				}
+			}
 
 			if (!IsOk(reply.Status)) {
 				return new TransactionResult { ResponseType = "E", Message = Description(reply) };
@@ -89,18 +121,28 @@
 		}
 
 		/// <summary>
-		/// Voids the payment made under reference2.
+		/// Voids the payment made under reference2. When the reply is lost, the void counts as done
+		/// if IntegraPay now lists the payment as voided.
 		/// </summary>
 		public override TransactionResult VoidTransaction(string reference1, string reference2) {
 			try {
 				var reply = Send(HttpMethod.Post, Url("transactions/" + reference2 + "/void"));
+
+				if (IsUncertain(reply.Status)) {
+					var voided = RecoverVoid(reference2);
+
+					if (voided != null) {
+						return voided;
+					}
+				}
+
 				return new TransactionResult {
 					IsSuccess = IsOk(reply.Status),
 					TransactionId = reference2,
 					Message = IsOk(reply.Status) ? (string)reply.Json["StatusDescription"] : Description(reply)
 				};
 			} catch (Exception ex) {
-				return new TransactionResult { Message = ex.Message, Exception = ex };
+				return RecoverVoid(reference2) ?? new TransactionResult { Message = ex.Message, Exception = ex };
 			}
 		}
 
@@ -200,7 +242,16 @@
 				return transaction.TransactionReference;
 			}
 
-			return string.IsNullOrEmpty(transaction.ReferenceId) || transaction.ReferenceId == "0" ? Guid.NewGuid().ToString("N") : transaction.ReferenceId;
+			return HasOwnReference(transaction) ? transaction.ReferenceId : Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// Whether the transaction brings a reference of its own, under which earlier payments may
+		/// already have gone; a newly made one cannot have any.
+		/// </summary>
+		private static bool HasOwnReference(IProcessorTransaction transaction) {
+			return !string.IsNullOrEmpty(transaction.TransactionReference)
+				|| !string.IsNullOrEmpty(transaction.ReferenceId) && transaction.ReferenceId != "0";
 		}
 
 		/// <summary>
@@ -227,6 +278,13 @@
 		}
 
 		/// <summary>
+		/// A server error: IntegraPay may or may not have acted on the request.
+		/// </summary>
+		private static bool IsUncertain(HttpStatusCode status) {
+			return (int)status >= 500;
+		}
+
+		/// <summary>
 		/// A payment as IntegraPay answers it. A "Cleared" status is an approval: type A, with A01,
 		/// the code the callers take for approved; "Rejected" is a decline: type R, with the status
 		/// code.
@@ -244,5 +302,54 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The payment IntegraPay took under reference after a lost reply: the last one listed, once
+		/// the list has grown past the before payments it held before sending. Null when none shows
+		/// up within the attempts, or when before is not known.
+		/// </summary>
+		private async Task<TransactionResult> RecoverPaymentAsync(string reference, int? before) {
+			if (before == null) {
+				return null;
+			}
+
+			for (var attempt = 1; attempt <= RecoveryAttempts; attempt++) {
+				var found = Search("reference=" + Uri.EscapeDataString(reference));
+
+				if (found != null && found.Count > before.Value) {
+					return Payment(found.Last());
+				}
+
+				if (attempt < RecoveryAttempts) {
+					await Task.Delay(RecoveryDelay).ConfigureAwait(false);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The void of the payment under reference after a lost reply, when IntegraPay lists its last
+		/// payment as voided; null when it does not within the attempts.
+		/// </summary>
+		private TransactionResult RecoverVoid(string reference) {
+			if (string.IsNullOrEmpty(reference)) {
+				return null;
+			}
+
+			for (var attempt = 1; attempt <= RecoveryAttempts; attempt++) {
+				var last = Search("reference=" + Uri.EscapeDataString(reference))?.LastOrDefault();
+
+				if (last?.StatusDescription != null && last.StatusDescription.IndexOf("void", StringComparison.OrdinalIgnoreCase) >= 0) {
+					return new TransactionResult { IsSuccess = true, TransactionId = reference, Message = last.StatusDescription };
+				}
+
+				if (attempt < RecoveryAttempts) {
+					Thread.Sleep(RecoveryDelay);
+				}
+			}
+
+			return null;
+		}
 	}
 }
